Snapping a position to a grid is only half supported. Whole vectors can be floored to a step, but not rounded or ceiled, so anyone who wants the nearest grid point has to take the vector apart. Every snap also assumes that the grid passes through zero, so a grid shifted by half a cell needs hand-written arithmetic at each call. Floats and vectors should support floor, ceil and round alike, with a uniform or per-axis step for vectors, and optionally relative to a given grid origin. Existing calls must return exactly what they return today.

The snapping helpers cover floats well and vectors poorly. A float can go through CeilTo, FloorTo or RoundTo, but the header itself says that the vector overloads apply only FloorTo per component. The nearest grid point is the natural question to ask about a position, and it is exactly the one a Vector3 cannot ask. Whoever needs it must write three RoundTo calls and rebuild the vector, and one wrong component in that expression still compiles.

The second gap is the position of the grid. All three float operations take a number and a step and nothing else, so the result is always a multiple of the step. A level grid whose cells start at 0.5 cannot be expressed. The workaround is to subtract the offset, snap, and add it back, which is short but easy to get half right, especially when the offset differs per axis. Callers do snap positions: a moveable rounds its x to 0.5, and a prop animation floors its y to 1. Both get a grid through zero whether or not the level is laid out that way.

Take 7.3 with step 2 on a grid that starts at 0.5. The lines of that grid near the value are 6.5 and 8.5, and 6.5 is the nearer one. Today RoundTo can only be given 7.3 and 2; its floor is 6 and its ceil is 8, the value is 1.3 above one and 0.7 below the other, and it returns 8, which is not on the grid at all. With an origin of 0.5 the offset is 6.8, its floor is 6 and its ceil is 8, the distances are 0.8 and 1.2, so 6 wins and the result is 6.5.

I add the origin as separate overloads with one more argument rather than as an optional parameter on the existing methods. The two-argument signatures keep their meaning and their arithmetic, so no present call passes through a subtraction and an addition it did not ask for. Overloads that differ in argument count also leave no doubt about which one a call selects, even where a caller passes an integer literal as the step.

Each origin overload delegates to the two-argument form of the same operation on number minus origin. I prefer that to writing the remainder logic again with an origin in it, because the treatment of negative values is the delicate part. The comment in CeilTo records that -7.3 with step 2 goes to -6, and the new code should inherit that rule instead of restating it. It matters more here, since a positive number below its origin gives a negative offset.

The trap in subtract, snap, add back is float precision when nothing needs snapping. Suppose a component is 0.1, its origin is 100 and its step is zero. The offset is about -99.9, and adding 100 to it again gives roughly 0.099998 instead of 0.1. A value that should be left alone would drift slightly. So each origin overload compares the snapped offset with the offset it started from, and when they are equal it returns the number it was given. An exact comparison is right here, because the float helpers hand back their argument itself when there is nothing to do.

That zero step deserves to be a stated feature and not an accident. The comment in CeilTo already explains that a zero step makes the remainder NaN, which fails both tests and returns the number unchanged. FloorTo computes the same remainder, and RoundTo, built from the two, gets the number back from each of them. For a per-axis step this means that a zero leaves the axis untouched, which is what someone snapping x and z but not height wants. I extend the comment to say so, and the equality check keeps it true when an origin is present.

For vectors, CeilTo and RoundTo get the same two shapes FloorTo already has, a uniform float step and a Vector3 step, each built component by component in the same style. All three operations then get both shapes with a Vector3 origin. The uniform origin form expands the step to a vector and calls the per-axis form, so the component expression exists once per operation. I considered one generic routine taking the operation as a delegate, but it would add an indirection to small helpers that may run every frame, for little gain in clarity.

A full vector example shows the parts together. Rounding (7.3, 1.2, -7.3) with step (2, 0, 2) and origin (0.5, 0, 0.5) gives 6.5 on x as above and 1.2 on y because its step is zero. On z the offset is -7.8, between -8 and -6 and nearer -8, so the result is -7.5. Flooring gives the same vector in this case, while ceiling gives (8.5, 1.2, -5.5).

Midpoints need a decision, and I keep the one RoundTo already makes. Its comparison is strict, so 5 with step 2 goes to 4. With an origin the tie is judged on the offset, which means 5.5 with step 2 and origin 0.5 goes to 4.5. Any other rule would make a shifted grid behave differently from an unshifted one, so I note this beside the existing explanation.

I leave Vector2 out deliberately. Unity converts implicitly between Vector2 and Vector3, so a parallel set of Vector2 overloads could make a call that mixes the two types ambiguous, or change the type that a static-style call returns. A two-dimensional caller can still use the Vector3 forms in static style and let the result convert back. The header needs an update as well, since its claim that vectors only get FloorTo would be false.

Tests should pin the 7.3 example with and without the origin, the full vector case for all three operations, and the tie at 5.5. They should also check that 0.1 with a zero step and origin 100 comes back exactly, not approximately, because that is the case a later simplification would break. An origin of 2.5 should give the same 6.5 as 0.5 for the rounding example, since the two differ by one whole step. Finally, a few two-argument calls on each side of zero should confirm that existing results have not moved.

@@ -1,7 +1,9 @@
 /*
  * Static extension helpers for snapping floats and vectors to a grid step, comparing values within
  * a tolerance, testing parity and drawing seeded random numbers; RoundTo is built from CeilTo and
- * FloorTo, and the vector overloads apply FloorTo per component.
+ * FloorTo, and the vector overloads apply the same three operations per component. The grid passes
+ * through zero unless an origin is given, in which case results lie a whole number of steps away
+ * from that origin.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,7 @@
         // The remainder keeps the sign of number, so the branches cover both sides of zero: 7.3
         // with step 2 gives 1.3, truncates 3.65 to 3 and returns 8; -7.3 gives -1.3, truncates to
         // -3 and returns -6. A zero step yields NaN here, which fails both tests and returns
-        // number unchanged.
+        // number unchanged, so a zero in a per-axis vector step leaves that axis alone.
         float lesser =  number % nearest;
         if (lesser > 0)
         {
@@ -28,6 +30,35 @@
         }
 
         return number;
+    }
+
+    public static float CeilTo(this float number, float nearest, float origin)
+    {
+        // When there is nothing to snap, number itself is returned: subtracting the origin and
+        // adding it back could lose its low digits. FloorTo and RoundTo do the same.
+        float offset = number - origin;
+        float snapped = offset.CeilTo(nearest);
+        return snapped == offset ? number : snapped + origin;
+    }
+
+    public static Vector3 CeilTo(this Vector3 vector, float nearest)
+    {
+        return new Vector3(vector.x.CeilTo(nearest), vector.y.CeilTo(nearest), vector.z.CeilTo(nearest));
+    }
+
+    public static Vector3 CeilTo(this Vector3 vector, Vector3 nearest)
+    {
+        return new Vector3(vector.x.CeilTo(nearest.x), vector.y.CeilTo(nearest.y), vector.z.CeilTo(nearest.z));
+    }
+
+    public static Vector3 CeilTo(this Vector3 vector, float nearest, Vector3 origin)
+    {
+        return vector.CeilTo(new Vector3(nearest, nearest, nearest), origin);
+    }
+
+    public static Vector3 CeilTo(this Vector3 vector, Vector3 nearest, Vector3 origin)
+    {
+        return new Vector3(vector.x.CeilTo(nearest.x, origin.x), vector.y.CeilTo(nearest.y, origin.y), vector.z.CeilTo(nearest.z, origin.z));
     }
 
     public static float FloorTo(this float number, float nearest)
@@ -49,6 +80,13 @@
         return number;
     }
 
+    public static float FloorTo(this float number, float nearest, float origin)
+    {
+        float offset = number - origin;
+        float snapped = offset.FloorTo(nearest);
+        return snapped == offset ? number : snapped + origin;
+    }
+
     public static Vector3 FloorTo(this Vector3 vector, float nearest)
     {
         return new Vector3(vector.x.FloorTo(nearest), vector.y.FloorTo(nearest), vector.z.FloorTo(nearest));
@@ -59,19 +97,57 @@
         return new Vector3(vector.x.FloorTo(nearest.x), vector.y.FloorTo(nearest.y), vector.z.FloorTo(nearest.z));
     }
 
+    public static Vector3 FloorTo(this Vector3 vector, float nearest, Vector3 origin)
+    {
+        return vector.FloorTo(new Vector3(nearest, nearest, nearest), origin);
+    }
+
+    public static Vector3 FloorTo(this Vector3 vector, Vector3 nearest, Vector3 origin)
+    {
+        return new Vector3(vector.x.FloorTo(nearest.x, origin.x), vector.y.FloorTo(nearest.y, origin.y), vector.z.FloorTo(nearest.z, origin.z));
+    }
+
     public static float RoundTo(this float number, float nearest)
     {
         float ceil = CeilTo(number, nearest);
         float floor = FloorTo(number, nearest);
         
         // The strict comparison sends exact midpoints to the floor: 5 with step 2 has floor 4 and
-        // ceil 6, both 1 away, so 4 is returned.
+        // ceil 6, both 1 away, so 4 is returned. With an origin the midpoint is judged on the
+        // offset from it: 5.5 with step 2 and origin 0.5 returns 4.5.
         if (number - floor > ceil - number)
         {
             return ceil;
         }
         
         return floor;
+    }
+
+    public static float RoundTo(this float number, float nearest, float origin)
+    {
+        float offset = number - origin;
+        float snapped = offset.RoundTo(nearest);
+        return snapped == offset ? number : snapped + origin;
+    }
+
+    public static Vector3 RoundTo(this Vector3 vector, float nearest)
+    {
+        return new Vector3(vector.x.RoundTo(nearest), vector.y.RoundTo(nearest), vector.z.RoundTo(nearest));
+    }
+
+    public static Vector3 RoundTo(this Vector3 vector, Vector3 nearest)
+    {
+        return new Vector3(vector.x.RoundTo(nearest.x), vector.y.RoundTo(nearest.y), vector.z.RoundTo(nearest.z));
+    }
+
+    public static Vector3 RoundTo(this Vector3 vector, float nearest, Vector3 origin)
+    {
+        return vector.RoundTo(new Vector3(nearest, nearest, nearest), origin);
+    }
+
+    public static Vector3 RoundTo(this Vector3 vector, Vector3 nearest, Vector3 origin)
+    {
+        return new Vector3(vector.x.RoundTo(nearest.x, origin.x), vector.y.RoundTo(nearest.y, origin.y), vector.z.RoundTo(nearest.z, origin.z));
     }
 
     public static bool AlmostEquals(this float number1, float number2, float precision = Epsilon)
